Favorites can only be changed by reading the whole list, editing it and assigning it back. A caller that edits the returned list and forgets to assign it loses the change without any sign. The very first read also hands out a list object that the settings keep using as their empty default. If a caller edits that object, a later reset can bring those entries back. Callers need to add, remove, toggle, test and clear a single favorite id. Those changes should persist at once, without racing each other, and other parts of the app should hear about them.

Today `Favorites` is one property over a single Preferences key. The getter asks `GetValueOrDefault<List<string>>(favoriteKey, null)`. If that yields null, it saves `favoriteDefault` and returns it. Otherwise it returns whatever the stored JSON deserializes to. The setter writes the whole list back. Nothing else touches favorites. Any caller that wants to mark or unmark a single item has to fetch the list, change it and assign it back. FavoritesManager works that way: it assigns `InternalInstance.Favorites` and then reads it again.

That pattern has two weak spots that follow directly from the property. The first is the one its own comment warns about. Every read after the first returns a freshly deserialized list, so an edit made without assigning back simply disappears. The second is quieter. `favoriteDefault` is a single readonly list created once per instance, and the first read returns exactly that object. Suppose a caller adds "7" to the list it got from that first read and never assigns it. Preferences still hold `[]`. Later the key might be removed, or come to hold a null. The getter then finds nothing and saves `favoriteDefault` again, which now contains "7". A value nobody ever saved turns up as a stored favorite.

A third problem comes from the read-modify-write shape itself. Two callers can each read `["7"]`, one adds "42", the other adds "9", and both assign back. The second write silently drops the first. Nothing in the class serializes these sequences, because it never performs them itself.

I want the class to own the common single-id operations: test whether an id is a favorite, add one, remove one, toggle one, and clear them all. Each should run its read, change and save as one step under a lock held by the instance. Each should report whether anything changed. After a real change it should raise an event so views showing favorites can refresh. That keeps the persistence rule in the one place that already knows the key and the JSON format. Every caller no longer has to re-implement it.

I considered two alternatives the existing code hints at. One is to keep returning a live list and persist on every mutation, for example through an observable collection. That would change the type callers get back from `Favorites`, which FavoritesManager and possibly other callers rely on as a plain `List<string>`. Another is to make the setter deduplicate or trim. But FavoritesManager assigns a list and immediately reads it back, and it should keep getting back exactly what it stored. So the property keeps its type and its setter keeps saving the list as given. The new behaviour lives in separate methods.

For the default, I drop the shared `favoriteDefault` field. When the getter finds no stored list, it creates a new empty list, saves it, and returns that new instance. The visible result of a first read is unchanged: an empty list, with `[]` now stored under "Favorites". What changes is that no caller can ever mutate an object the class later reuses. The getter comment is updated to say that every read hands out its own list. It also points to the new methods as the other way to persist edits.

The lock is a private object on the instance. The getter takes it around its read-and-maybe-save, so a concurrent first read cannot overwrite an add that slipped in between. The setter takes it around its write. The shared helper takes it around the whole sequence: read `Favorites`, let a delegate change the list and say whether it did, then save when it did. Because .NET monitors are reentrant, the helper can read `Favorites` while already holding the lock. `Func<List<string>, bool>` comes from System, which the file already imports, and `List<T>.RemoveAll` needs nothing new.

The event is a plain `EventHandler` named `FavoritesChanged`, raised with `EventArgs.Empty`. I raise it after the lock is released. A handler that reads `Favorites` again, or even calls another favorite method, then runs with no lock held and sees the saved state. The setter raises it on every assignment, since it cannot cheaply tell whether the content changed. The single-id methods raise it only when their delegate reports a change, so a repeated add does not wake every listener.

Id comparison stays ordinal, matching how `List<string>.Contains` and string equality already behave for the stored list. Ids are opaque strings as far as this class knows, and a case-insensitive compare would be a guess. Null or empty ids are treated as not favorites. Add, remove and toggle do nothing with them and return false, so an empty string never ends up stored as a favorite. `RemoveFavorite` uses `RemoveAll`, so duplicates that a caller wrote through the setter are all removed at once. That keeps "remove" meaning "is no longer a favorite". `ToggleFavorite` returns the state after the call. Removing returns false, adding returns true, and an empty id returns false. `ClearFavorites` saves an empty list rather than removing the key. After it, reads return an empty list directly instead of going through the missing-key path.

Two example runs show the difference. Suppose "Favorites" holds `["7"]` and a view wants to mark "42". Today it reads a list `["7"]`, adds "42" and must remember to assign it back to get `["7","42"]` stored. Forgetting leaves `["7"]`. With the new code, `AddFavorite("42")` stores `["7","42"]` as JSON, raises `FavoritesChanged` and returns true. Calling it again finds "42" already there, saves nothing, raises nothing and returns false. The second example starts with no key at all. A first read today returns the shared default instance. After a caller adds "7" to it unassigned, a later reset makes the getter save and return `["7"]`. With the new code the first read stores `[]` and returns a separate list, so the same sequence later yields `[]`.

No stored format changes. The key is still "Favorites" and the value is still a JSON array of strings written by `JsonConvert.SerializeObject`, so lists saved by earlier builds read back unchanged. `DeviceId`, `Nation` and `CountryCode` are untouched. So are the public `AddOrUpdateValue` and `GetValueOrDefault` overloads, which subclasses like GlobalSettings probably still call. The event and methods are new public members on a base class. A subclass that happens to declare members with the same names would need checking, though that seems unlikely.

The header comment at the top of the file describes which properties persist. I extend it with a sentence saying favorites can also be changed one id at a time under a lock, with a change event. The other statements there remain true.

Tests should pin down several things. A first read on empty preferences returns an empty list and stores `[]`. Two first reads return distinct list instances. Mutating a returned list without assigning it never resurfaces after the key is reset. `AddFavorite` returns true once and false on a repeat, and the stored JSON shows a single entry. `RemoveFavorite` removes every duplicate. `ToggleFavorite` alternates between true and false. `ClearFavorites` returns false on an already empty list. The event fires exactly once per real change, and not for no-op calls or empty ids. A parallel test that adds many distinct ids from several threads should end with all of them stored.

@@ -3,7 +3,8 @@
  * nested settings objects are plain in-memory properties, while CountryCode, DeviceId, Nation and
  * Favorites persist in Xamarin.Essentials Preferences. All persisted access goes through the
  * AddOrUpdateValue and GetValueOrDefault overloads, which funnel into two private generic methods
- * that store values as JSON text and parse them back.
+ * that store values as JSON text and parse them back. Favorites can also be changed one id at a
+ * time; those changes are read, modified and saved under one lock and announced by an event.
  */
 using VelbeNo.Client.SecondScreen;
 using VelbeNo.Client.Shared.Data.Types;
@@ -23,9 +24,20 @@
         private const string favoriteKey = "Favorites";
 
         /// <summary>
+        /// Serializes every read-modify-write of the stored favorites on this instance.
+        /// </summary>
+        private readonly object favoritesLock = new object();
+
+        /// <summary>
         /// Each constructor call overwrites this, so it refers to the most recently built instance.
         /// </summary>
         internal static SettingsServiceBase InternalInstance { get; private set; }
+
+        /// <summary>
+        /// Raised after the stored favorites are replaced through the setter or changed by one of
+        /// the favorite methods. It is raised outside the lock, so handlers may read Favorites again.
+        /// </summary>
+        public event EventHandler FavoritesChanged;
 
         private readonly string countryCodeDefault = "EN-US";
         /// <summary>
@@ -34,7 +46,6 @@
         /// </summary>
         private readonly string deviceIdDefault = Guid.NewGuid().ToString();
         private readonly string nationDefault = "DE";
-        private readonly List<string> favoriteDefault = new List<string>();
 
         public SettingsServiceBase()
         {
@@ -131,20 +142,29 @@
         {
             get
             {
-                // The first read saves and returns the favoriteDefault instance; later reads
-                // deserialize a new list, so edits to a returned list persist only when the list
-                // is assigned back through the setter.
-                var value = GetValueOrDefault<List<string>>(favoriteKey, null);
-
-                if (value is null)
+                // The first read saves an empty list. Every read hands out a list of its own, so
+                // edits to a returned list persist only when the list is assigned back through the
+                // setter or made through AddFavorite, RemoveFavorite, ToggleFavorite or ClearFavorites.
+                lock (favoritesLock)
                 {
-                    AddOrUpdateValue(favoriteKey, favoriteDefault);
-                    value = favoriteDefault;
+                    var value = GetValueOrDefault<List<string>>(favoriteKey, null);
+
+                    if (value is null)
+                    {
+                        value = new List<string>();
+                        AddOrUpdateValue(favoriteKey, value);
+                    }
+
+                    return value;
                 }
-
-                return value;
-            }
-            set { AddOrUpdateValue(favoriteKey, value); }
+            }
+            set
+            {
+                lock (favoritesLock)
+                    AddOrUpdateValue(favoriteKey, value);
+
+                OnFavoritesChanged();
+            }
         }
 
         /// <summary>
@@ -162,6 +182,88 @@
         public string GetValueOrDefault(string key, string defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
 
         public T GetValueOrDefault<T>(string key, T defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
+
+        #region Favorites
+        /// <summary>
+        /// Tells whether the id is in the stored favorites. Ids are compared ordinally.
+        /// </summary>
+        public bool IsFavorite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return Favorites.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id to the stored favorites unless it is already there. Returns true when
+        /// the stored list changed.
+        /// </summary>
+        public bool AddFavorite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return UpdateFavorites(favorites =>
+            {
+                if (favorites.Contains(id))
+                    return false;
+
+                favorites.Add(id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from the stored favorites. Returns true when the
+        /// stored list changed.
+        /// </summary>
+        public bool RemoveFavorite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return UpdateFavorites(favorites => favorites.RemoveAll(f => f == id) > 0);
+        }
+
+        /// <summary>
+        /// Removes the id when it is a favorite and adds it otherwise. Returns whether the id is a
+        /// favorite afterwards.
+        /// </summary>
+        public bool ToggleFavorite(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var isFavorite = false;
+            UpdateFavorites(favorites =>
+            {
+                if (favorites.RemoveAll(f => f == id) > 0)
+                    return true;
+
+                favorites.Add(id);
+                isFavorite = true;
+                return true;
+            });
+
+            return isFavorite;
+        }
+
+        /// <summary>
+        /// Stores an empty favorites list. Returns true when there was anything to clear.
+        /// </summary>
+        public bool ClearFavorites()
+        {
+            return UpdateFavorites(favorites =>
+            {
+                if (favorites.Count == 0)
+                    return false;
+
+                favorites.Clear();
+                return true;
+            });
+        }
+        #endregion
 
         #region private-methods
         private void AddOrUpdateValueInternal<T>(string key, T value)
@@ -192,6 +294,29 @@
             if (Preferences.ContainsKey(key))
                 Preferences.Remove(key);
         }
+
+        /// <summary>
+        /// Reads the favorites, lets <paramref name="change"/> edit them and saves them when it
+        /// reports a change, all under the favorites lock; the event follows once the lock is free.
+        /// </summary>
+        private bool UpdateFavorites(Func<List<string>, bool> change)
+        {
+            bool changed;
+            lock (favoritesLock)
+            {
+                var favorites = Favorites;
+                changed = change(favorites);
+                if (changed)
+                    AddOrUpdateValue(favoriteKey, favorites);
+            }
+
+            if (changed)
+                OnFavoritesChanged();
+
+            return changed;
+        }
+
+        private void OnFavoritesChanged() => FavoritesChanged?.Invoke(this, EventArgs.Empty);
         #endregion
     }
 }
